The additional-field registrations for the final invoice look up every property by accessor name in a string, so a renamed or mistyped property only shows up when the provider is constructed, and the one-line registrations are hard to read. Property paths should be checked at compile time and readable at a glance, with the registered fields, kinds and order unchanged.

The constructor assembles each selector by hand. It creates a ParameterExpression, finds accessors through GetMethod with strings such as "get_DaneKontrahenta", nests Expression.Property calls and wraps the result in Expression.Lambda. Four short property paths therefore need three parameter variables and very long lines, and the compiler checks none of the member names. The existing comment even has to warn that a type mismatch between the outer property and the declaring type ends in an ArgumentException at run time.

All four paths are fixed and known when the code is written, so I can state them as ordinary lambdas and let the compiler build the trees. A private helper taking accessor names would shorten the lines, but it would keep the strings and the late failure. I assign each lambda to a local explicitly typed as Expression<Func<...>>, which is the same type Expression.Lambda<...> returns today. That way the calls to AddFieldsFor receive arguments of the type they already accept, whatever its exact parameter declarations are. Importing System and System.Collections.Generic keeps those declarations short.

Take the first contractor path. Today it yields a lambda with parameter m whose body reads OpisFaktury and then DaneKontrahenta; m => m.OpisFaktury.DaneKontrahenta yields the same parameter name and the same two nested property reads. Now suppose DaneKontrahenta is renamed on Zamowienie. At present GetMethod("get_DaneKontrahenta") returns null and Expression.Property throws ArgumentNullException while the provider is being constructed. With the lambda, the build fails at that exact path, or the rename tool updates it. The item selector behaves alike: m.Zamowienie.PozycjeZamowienia gives the list, and m._OpisTowaru, with its leading underscore, matches get__OpisTowaru.

FakturaKoncowa names this provider in its CalculatedFieldsProviderAttribute, so the class name and public parameterless constructor have to stay as they are. The order also stays: contractor through OpisFaktury, contractor through Zamowienie, then the goods fields. The comments about getter lookup and the separate parameter no longer apply and need rewording. No null handling is introduced, since the present trees have none either. A test should pin down the three registrations in order with their kinds, and check that each selector's body is the expected chain of member reads, because AddFieldsFor probably derives field paths from it.

@@ -8,6 +8,8 @@
 using DatabaseLibraries.DatabaseObjectProvider.PolaDodatkowe;
 using Wydruki.Projektowanie.Modele.Dokumenty;
 using Wydruki.Projektowanie.Modele;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Wydruki.PolaDodatkowe.Providers
@@ -16,23 +18,18 @@
     {
         public FakturaKoncowaCalculatedFieldsProvider()
         {
-            var parameter = Expression.Parameter(typeof(FakturaKoncowa), "m");
+            // Two registrations share the Kontrahent kind, one per path.
+            Expression<Func<FakturaKoncowa, OpisKontrahenta>> kontrahentFaktury = m => m.OpisFaktury.DaneKontrahenta;
+            Expression<Func<FakturaKoncowa, OpisKontrahenta>> kontrahentZamowienia = m => m.Zamowienie.DaneKontrahenta;
 
-            // Two registrations share the Kontrahent kind, one per path. The inner getter of each
-            // chain is looked up on OpisFakturyKoncowej or Zamowienie, so the outer property's
-            // type must be assignable to that type or Expression.Property throws
-            // ArgumentException.
-            AddFieldsFor<OpisKontrahenta>(Expression.Lambda<System.Func<FakturaKoncowa, OpisKontrahenta>>(Expression.Property(Expression.Property(parameter, typeof(FakturaKoncowa).GetMethod("get_OpisFaktury")), typeof(OpisFakturyKoncowej).GetMethod("get_DaneKontrahenta")), parameter), PolaDodatkoweTypDokumentu.Kontrahent);
-            AddFieldsFor<OpisKontrahenta>(Expression.Lambda<System.Func<FakturaKoncowa, OpisKontrahenta>>(Expression.Property(Expression.Property(parameter, typeof(FakturaKoncowa).GetMethod("get_Zamowienie")), typeof(Zamowienie).GetMethod("get_DaneKontrahenta")), parameter), PolaDodatkoweTypDokumentu.Kontrahent);
+            AddFieldsFor<OpisKontrahenta>(kontrahentFaktury, PolaDodatkoweTypDokumentu.Kontrahent);
+            AddFieldsFor<OpisKontrahenta>(kontrahentZamowienia, PolaDodatkoweTypDokumentu.Kontrahent);
 
-            var parameterFaktura = Expression.Parameter(typeof(FakturaKoncowa), "m");
-            var parameterPozycja = Expression.Parameter(typeof(PozycjaWyceny), "m");
+            // The items come from the order on the invoice, the goods description from each item.
+            Expression<Func<FakturaKoncowa, List<PozycjaWyceny>>> pozycjeZamowienia = m => m.Zamowienie.PozycjeZamowienia;
+            Expression<Func<PozycjaWyceny, OpisTowaru>> opisTowaru = m => m._OpisTowaru;
 
-            // The list selector chains two getters, first Zamowienie on the invoice and then
-            // PozycjeZamowienia on the order, under its own parameterFaktura.
-            var expr = Expression.Lambda<System.Func<FakturaKoncowa, System.Collections.Generic.List<PozycjaWyceny>>>(Expression.Property(Expression.Property(parameterFaktura, typeof(FakturaKoncowa).GetMethod("get_Zamowienie")), typeof(Zamowienie).GetMethod("get_PozycjeZamowienia")), parameterFaktura);
-
-            AddFieldsFor<PozycjaWyceny, OpisTowaru>(expr, Expression.Lambda<System.Func<PozycjaWyceny, OpisTowaru>>(Expression.Property(parameterPozycja, typeof(PozycjaWyceny).GetMethod("get__OpisTowaru")), parameterPozycja), PolaDodatkoweTypDokumentu.Towar);
+            AddFieldsFor<PozycjaWyceny, OpisTowaru>(pozycjeZamowienia, opisTowaru, PolaDodatkoweTypDokumentu.Towar);
         }
     }
 }
